The family formulation settings can only be read. Minimum amount, application thickness, gloss, maximum binder concentration and the effect colorant lower bound are fixed in code, so matching one job at a different film thickness or gloss means writing another subclass. Please make these five values adjustable on an individual settings object. An object nobody adjusts must report exactly what it reports today, and existing subclasses must keep working. The four values that may be null should accept null. Values that make no sense, such as a negative gloss or a binder ceiling above 1, should be refused with a clear error.

The five numeric options are virtual properties with only a getter, and each getter returns a literal: 0.0003 for the minimum amount, 30 for the application thickness, 0.09 for gloss, 1.0 for the binder ceiling and 0.001 for the effect colorant lower bound. Nothing in them depends on the object's state. Two instances of the class can therefore never differ in these five values, and the only way to get another number is to derive a class and override the property.

That is reasonable for something that characterises a family, such as whether the effect binder is handled at all. It is awkward for quantities that can vary with a single job. Film thickness is the clearest case: a panel applied at 45 rather than 30 is still the same family, yet today it needs its own type. A handful of thickness and gloss combinations would turn into a handful of classes whose whole content is one number each.

I want to keep the literals as starting values but move them into private instance fields, and give each of the five properties a setter beside its getter. An instance nobody touches reads the field's initial value, which is the same literal as before. An instance somebody adjusts reads what was assigned. Because the fields belong to the instance and are not static, adjusting one object cannot alter another.

The class is already open for overriding, so the obvious alternative is a subclass with a constructor that takes the numbers. I decide against it because every family member that wants the option would have to repeat it, and the program already derives a sealed settings class from this one. Setters on the base reach that class as well, without a line changing there. I also leave the base with its implicit parameterless constructor, since the family registers this type as the service for IFormulationSettings and the container probably creates it that way.

Compatibility holds at the type level. The class satisfies IFormulationSettings with getters alone today, so the interface cannot be demanding setters, and an extra accessor on the implementing property is allowed. A subclass that overrides only the getter also still compiles, because C# lets an override supply one accessor and inherit the other. The property types and names stay put, including the nullable ones.

There is a consequence for such a subclass that I accept knowingly. If it overrides the getter with its own constant, an assignment goes through the inherited setter into the base field and the overriding getter never reads it. That is the subclass saying its value is fixed, which is what overriding means here already. A subclass that wants both can override both accessors or call the base getter.

Null needs a decision, because four of the five properties are nullable. One option is to treat an assigned null as a request to go back to the family value. I prefer to store it and return it, so that a read always gives back what was written, and null keeps the meaning of an absent value that the nullable return type already permits. Somebody who wants the family figure back can assign that figure. The effect colorant lower bound is a plain double, so the question does not arise there.

Once values come from outside the class, bad ones become possible, and a formulation engine fed a negative thickness would probably fail far away from the mistake. So each setter checks its own range and throws ArgumentOutOfRangeException before storing anything, which leaves the previous value in place. Thickness has to be above zero, since a film of zero thickness is no film. Gloss may be zero but not negative. The binder ceiling lies between 0 and 1 inclusive, because the existing figure of 1.0 is already described as a ceiling.

For the minimum amount and the effect colorant lower bound I require only zero or a positive finite number. Nothing in the code states their unit, so an upper limit of 1 would be a guess that could reject a legitimate amount. Infinity and NaN are different: neither can be a usable bound under any unit, and refusing them costs nothing.

NaN deserves care in how the condition is written. A test of the form value below zero or value above one lets NaN through, because every comparison with it is false. Writing the acceptable range and negating it turns that around: NaN fails the range, so it is refused. For nullable doubles the same negation would also refuse null, since lifted comparisons with null are false, so the check first asks whether there is a value. The decimal setters need no such step, as decimal has no NaN and a direct comparison with null is simply false.

Take an instance and a thickness of 45. Under the present lines assigning it does not compile, and reading gives 30 whatever the job is. Under the new lines the assignment is stored and the next read gives 45, while a second, untouched instance still gives 30. Assigning 0 throws, and the read afterwards still gives 45. For the binder ceiling, 0.8 is stored and read back, 1.0 is accepted as the boundary, and 1.2 and NaN both throw with 1.0 remaining if nothing else was set.

The starting values must stay identical in form as well as in size. The thickness field is initialised from the integer literal, so it still has no fractional part, and gloss keeps its cast from double to decimal instead of switching to a decimal literal, so I change nothing about how that figure is produced. The comments that call the minimum amount and the binder ceiling fixed would become false, so they have to say that these are starting values. The using directive for System comes in for the exception type.

The lifetime of the registered service still has to be checked. If the container hands out one shared instance, adjusting it affects everyone who resolves it, and whoever adjusts a value should do so on an object made for that job. Assignments should also be finished before the object goes to an engine on another thread, because a nullable decimal is not written atomically and there is no locking here. I don't add any, as configuring first and using afterwards is the ordinary pattern for settings.

Tests should pin the five starting values on a fresh instance first, since that is the promise to existing users. Next come a round trip for each property, null on the four nullable ones, and the independence of two instances. The boundaries matter most: zero accepted for gloss and both lower amounts but refused for thickness, 0 and 1 accepted for the binder ceiling, NaN and positive infinity refused for the doubles, and the earlier value kept after a refusal. A small subclass overriding only a getter should confirm that its own figure still wins.

@@ -1,3 +1,4 @@
+using System;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Services;
 
@@ -9,54 +10,117 @@
     /// </summary>
     internal class WB6401KLBMonocoatFamilyFormulationSettings: IFormulationSettings, JALRILIX.Common.Services.IExtensionContext
     {
+        // Starting values of the family. Each instance holds its own copy, so a value set for one
+        // job does not reach any other instance.
+        private double? minimumAmount = 0.0003;
+        // The literal 30 is an int and is implicitly converted to decimal?, so callers receive 30
+        // with no fractional part until another thickness is set.
+        private decimal? applicationThickness = 30;
+        // The double 0.09 is cast to decimal, so the value passes through binary floating point
+        // first; a decimal literal 0.09m would avoid that step.
+        private decimal? gloss = (decimal)(0.09);
+        private double? maxBinderConcentration = 1.0;
+        private double effectColorantLowerbound = 0.001;
+
         #region IFormulationSettings Members
         /// <summary>
         /// Minimum Amount 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, infinite or not a number.
+        /// </exception>
         public virtual double? MinimumAmount
         {
             get
             {
-                // Fixed value; every instance and subclass that does not override this reports
-                // 0.0003 regardless of the colour being matched.
-                return 0.0003;
+                // Every instance and subclass that neither sets nor overrides this reports 0.0003
+                // regardless of the colour being matched.
+                return minimumAmount;
+            }
+            set
+            {
+                // The accepted range is negated so that NaN, which fails every comparison, is
+                // refused too. Null is stored as it is.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum amount must be zero or a positive finite number.");
+                }
+                minimumAmount = value;
             }
         }
         /// <summary>
         /// Application Thickness 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is zero or negative.
+        /// </exception>
         public virtual decimal? ApplicationThickness
         {
             get
             {
-                // The literal 30 is an int and is implicitly converted to decimal? on return, so
-                // callers always receive 30 with no fractional part.
-                var therandomreturn = 30;
-                return therandomreturn;
+                return applicationThickness;
+            }
+            set
+            {
+                // A comparison with null is false, so null passes and is stored as it is. Zero is
+                // refused because a film without thickness cannot be matched.
+                if (value <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The application thickness must be greater than zero.");
+                }
+                applicationThickness = value;
             }
         }
         /// <summary>
         /// Gloss 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative.
+        /// </exception>
         public virtual decimal? Gloss
         {
             get
             {
-                // The double 0.09 is cast to decimal, so the value passes through binary floating
-                // point first; a decimal literal 0.09m would avoid that step.
-                return (decimal)(0.09);
+                return gloss;
+            }
+            set
+            {
+                // Zero is a valid gloss. A comparison with null is false, so null passes and is
+                // stored as it is.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The gloss must not be negative.");
+                }
+                gloss = value;
             }
         }
         /// <summary>
         /// Maximum Binder Concentration 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a number between 0 and 1.
+        /// </exception>
         public virtual double? MaxBinderConcentration
         {
             get
             {
-                // 1.0 is returned as a fixed ceiling; overriding classes must keep it a double? to
-                // satisfy the interface.
-                return 1.0;
+                // The ceiling is 1.0 until a lower one is set; overriding classes must keep it a
+                // double? to satisfy the interface.
+                return maxBinderConcentration;
+            }
+            set
+            {
+                // Both ends of the range are allowed. The range is negated so that NaN is refused;
+                // null is stored as it is.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum binder concentration must be between 0 and 1.");
+                }
+                maxBinderConcentration = value;
             }
         }
         /// <summary>
@@ -72,11 +136,25 @@
         /// <summary>
         /// Effect Colorant Lower-bound 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, infinite or not a number.
+        /// </exception>
         public virtual double EffectColorantLowerbound
         {
             get
             {
-                return 0.001;
+                return effectColorantLowerbound;
+            }
+            set
+            {
+                // The accepted range is negated so that NaN is refused along with negative and
+                // infinite bounds.
+                if (!(value >= 0.0 && value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The effect colorant lower bound must be zero or a positive finite number.");
+                }
+                effectColorantLowerbound = value;
             }
         }
         /// <summary>
